A service response tells callers its status, its status text and its body, but nothing of what the server said in the response headers. Code that receives one cannot check whether the body is XML, how long it is, when the resource last changed, or how long a busy server asks it to wait. Callers should be able to read any header by name, and get those four facts in ready-to-use form. A missing or unreadable value must be recognisable as such. Everything must stay readable after the response is closed, and existing behaviour must not change.

When the HttpWebResponse arrives, SetWebResponse keeps the object itself in a protected field and copies two things out of it: the numeric status and the status description. The headers come along inside that object, but nothing takes them from there. A caller holding a ServiceResponse therefore has the outcome of the request and no route to what the server declared about it, short of deriving a class to reach the field.

That gap matters for ordinary work. Some of the services read the body straight into an XML type, and a client that wants to confirm the media type first has nothing to ask. A client that shows a download size, skips data it already has, or waits as long as a busy server requests is in the same position. All of that information is already delivered with the response and is simply left behind.

The most direct answer would be to expose the HttpWebResponse publicly. I reject that because it hands every caller an object whose lifetime this class manages, and because closing it gets in the way. Several services call Close on the response themselves, and an HttpWebResponse may refuse property reads once it is closed. Whether a header could be read would then depend on the order of two unrelated statements in the calling code.

So I follow the pattern already used for the status: take plain copies at the moment the response is attached. SetWebResponse records the arrival time in UTC and the declared length, and copies each header into a collection that belongs to this object. The copying happens just before the state becomes Completed, so whoever sees that value set by this method also finds the headers in place. The collection is cleared first, so attaching a second response cannot mix its headers with those of the first.

The copy is a plain NameValueCollection and not a second WebHeaderCollection. The latter validates what is added to it, and a slightly odd value from a server should not make an otherwise good response fail here. The plain collection gets an ordinal, case-insensitive comparer, because header names are case-insensitive by definition and culture rules have no business in that lookup. I do not hand the collection itself out, since it is mutable; lookup by name covers the need.

GetHeader returns null for a header the server did not send, which keeps absence distinct from an empty value. When a header is repeated, the framework's indexer joins the values with commas, and I store that joined text. This is fine for list-style headers and less so for cookies, whose dates contain commas. I accept it, because splitting such values is the business of a cookie container, and the comment on the method states the joined form.

For the body type I return only the media type, trimmed and lower-cased. Take a response with Content-Type set to "Text/XML; charset=utf-8". Under the present lines SetWebResponse stores its status and description, and the content type never reaches a public member. Under the new lines MediaType gives "text/xml", which can be compared directly, while GetHeader("content-type") still returns the full original text. If the header is missing, both return null.

The length comes from the framework's own ContentLength property, which reports -1 when the server declares none, as with a chunked body. I keep that convention and start the field at -1, so a response that is still waiting for its HttpWebResponse reports an unknown length and not an empty body. The value is what the server declares, not a count of bytes read, and the comment says so.

LastModified needs more care. HttpWebResponse has a property of that name, but it falls back to the current time when the header is absent, so a caller would take unknown for freshly changed. I parse the header myself and return a nullable DateTime. The parser accepts the standard HTTP date form, written with the invariant culture, and yields UTC. A missing value, or text in some other form, gives null and no exception, because a malformed optional header is no reason to break a request that succeeded.

The waiting time has two legal spellings: a number of seconds or a date. I try the number first, allowing digits only, so "120" gives two minutes and "-5" is not accepted as a number. It then fails as a date as well and ends up null. A number too large for an int goes the same way, which I prefer to a wait of absurd length.

For the date spelling, the obvious calculation is the date minus the local clock, but a desktop machine whose clock is off by ten minutes would then wait ten minutes too long or not at all. The server usually sends its own Date header, so I subtract that and use the recorded arrival time only when it is missing. With Date at "Tue, 15 Nov 1994 12:00:00 GMT" and Retry-After at "Tue, 15 Nov 1994 12:02:00 GMT", the result is two minutes whatever the local clock says. A date that already lies in the past gives zero, since a negative wait is useless to anyone who passes it to a timer.

Close needs no new code. It closes the HTTP response and nothing else, and the copies do not depend on that object, so they survive. The comment inside it does enumerate what is left untouched, and I extend it, because reading a header after Close is now something callers may rely on. The summary at the top of the file also describes what SetWebResponse attaches, and it would be incomplete without the headers.

Nothing that exists changes its result. The status, the description and the Completed state are assigned as before, and the check for a successful status is left alone, so a refused request still surfaces the way it does today. I considered attaching the waiting time to the exception thrown there, but that is a decision about error reporting, and a caller can read the value from the response it already holds.

Tests can run against a small local HTTP listener. They should pin lookup in a different letter case, null for an absent header, the media type with and without parameters, and -1 for a chunked body. LastModified needs a valid date, a missing one and a garbled one. The waiting time needs seconds, a future date measured against a Date header far from the local clock, a past date giving zero, and nonsense giving null. One case should read all of these after Close, and another should read them on a response that never received an HttpWebResponse.

@@ -2,10 +2,14 @@
  * Holds the outcome of one ServiceRequest.Send. While listeners watch, Send moves ResponseState
  * through Loading, Loaded, Interactive and Completed. SetWebResponse then attaches the
  * HttpWebResponse, its status and, for 2xx codes, a ServiceResponseContent over its stream.
+ * It also copies the response headers, for any status, so that GetHeader and the properties
+ * built on it keep working after the response is closed.
  * Dispose releases the content and closes the response; the finalizer runs Dispose(false), which
  * touches neither.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 
 namespace DesktopClientLib.ServiceHttpClient
@@ -22,6 +26,12 @@
         protected short status;
         protected string statusText;
         protected float progress;
+        // Own copy of the response headers; empty until SetWebResponse fills it.
+        protected NameValueCollection headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+        // As declared by the server, -1 when unknown.
+        protected long contentLength = -1;
+        // UTC time at which SetWebResponse was called.
+        protected DateTime receivedAt;
 
         #region Instance methods and properties
 
@@ -46,6 +56,12 @@
             this.response = response;
             this.status = (short)response.StatusCode;
             this.statusText = response.StatusDescription;
+            // Copied now, because an HttpWebResponse may refuse these reads once it is closed.
+            this.receivedAt = DateTime.UtcNow;
+            this.contentLength = response.ContentLength;
+            this.headers.Clear();
+            foreach (string name in response.Headers.AllKeys)
+                this.headers.Add(name, response.Headers[name]);
             this.readyState = ReadyState.Completed;
         }
 
@@ -82,6 +98,77 @@
         {
             get { return this.statusText; }
             internal set { this.statusText = value; }
+        }
+
+        /// Value of a response header, ignoring the case of its name. Null when the server did
+        /// not send it; a repeated header comes back as one comma separated value.
+        public string GetHeader(string name)
+        {
+            return this.headers[name];
+        }
+
+        /// Media type of the body in lower case, without parameters such as the charset. Null
+        /// when the server did not declare one.
+        public string MediaType
+        {
+            get
+            {
+                string value = this.GetHeader("Content-Type");
+                if (value == null)
+                    return null;
+                int end = value.IndexOf(';');
+                if (end >= 0)
+                    value = value.Substring(0, end);
+                return value.Trim().ToLowerInvariant();
+            }
+        }
+
+        /// Length of the body in bytes as declared by the server, -1 when it is not known.
+        public long ContentLength
+        {
+            get { return this.contentLength; }
+        }
+
+        /// UTC time at which the resource last changed. Null when the server did not send it or
+        /// sent something that is not an HTTP date.
+        public DateTime? LastModified
+        {
+            get { return this.GetHeaderDate("Last-Modified"); }
+        }
+
+        /// Time the server asks the client to wait before the next request, counted from the
+        /// moment of the response and never negative. Null when the server did not ask for a
+        /// wait or the value is malformed.
+        public TimeSpan? RetryAfter
+        {
+            get
+            {
+                // The header holds either a number of seconds or an HTTP date.
+                int seconds;
+                if (int.TryParse(this.GetHeader("Retry-After"), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out seconds))
+                    return TimeSpan.FromSeconds(seconds);
+
+                DateTime? retryAt = this.GetHeaderDate("Retry-After");
+                if (retryAt == null)
+                    return null;
+
+                // Measured against the server's own clock when it is known, so that a wrong
+                // local clock does not distort the wait.
+                DateTime sentAt = this.GetHeaderDate("Date") ?? this.receivedAt;
+                TimeSpan wait = retryAt.Value - sentAt;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
+
+        /// Reads a header as an HTTP date in UTC. Null when it is missing or malformed.
+        private DateTime? GetHeaderDate(string name)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(this.GetHeader(name), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                return date;
+            return null;
         }
 
         /// Checks whether the response is successful,
@@ -133,7 +220,8 @@
         public void Close()
         {
             // Closes only the HTTP response, which also closes the stream the content reads from.
-            // Content and isDisposed are left as they are.
+            // Content and isDisposed are left as they are, and so are the copied headers, which
+            // callers may still read afterwards.
             if (response != null)
                 response.Close();
         }
